The row mapping in F040_5Provider repeats the same DBNull check and column lookup for all twelve columns. Every column name is typed twice per line, so a rename or a new column can easily end up with the check and the read pointing at different names. The mapping should have one way of reading a text column and one way of reading a numeric column. Results, defaults and the wrapped exceptions must stay exactly as they are now.

GetEntity builds an F040_5 from a DataRow with one object initializer line per column. Each text column uses the pattern `pDataRow["name"] is DBNull ? string.Empty : pDataRow["name"] as string`. The two numeric columns, 줄번호 and 위탁검사직접지급금, use `is DBNull ? 0 : (int)pDataRow["name"]`. That comes to twelve near-identical lines, each naming its column twice. A typo in only one of the two names would go unnoticed: the check and the read would silently use different cells. Each column is also looked up through the indexer twice.

I want two small private static readers inside the provider. ReadString takes the row and a column name, reads the cell once, and returns string.Empty for DBNull or `value as string` otherwise. ReadInt32 does the same but returns 0 for DBNull or `(int)value` otherwise. The initializer then names each column once. I am keeping the helpers in this class rather than moving them into a shared base or an extension on DataRow. EntityManager belongs to YS.Core and I should not reshape it from here. These two conversions also carry this provider's exact semantics: the `as string` that turns a non-string cell into null, and the unboxing cast that demands Int32. A generic `Field<T>` style helper would change both behaviours, so I am not using one.

The edge cases have to survive unchanged. A non-string, non-DBNull value in a text column still becomes null, because ReadString keeps `as string`. A numeric column holding a boxed Int64 or decimal still throws InvalidCastException. The readers are called from inside the existing try, so that exception still reaches `catch (Exception e)` and comes back as an ExceptionManager with "GetEntity(pDataRow)". The same holds for a missing column: the DataRow indexer throws ArgumentException inside the helper, and it is wrapped exactly as before. A null row still returns null, because that check stays in front of everything. The only difference is one extra frame in the inner exception's stack trace.

Some examples. With 줄번호 holding a boxed Int32 of 5, both the current line and ReadInt32 give 5. With 정산연번 holding DBNull, both give string.Empty. With 위탁검사직접지급금 holding a boxed Int64 of 1000, the current cast throws InvalidCastException, and ReadInt32 throws the same one inside the same try, so the caller sees the same ExceptionManager either way. The caller that does `new F040_5Provider().GetEntity(row5)` gets the same entity for every row it passes today.

The comment above the initializer talks about the unboxing cast on the two numeric columns. I will reword it so it points at ReadInt32 but keeps the warning that an Int32 cell is required. The readers get their own short comments stating the DBNull and cast rules, so nobody "fixes" the `as string` into Convert.ToString later. The class summary still holds, since the provider still declares no fields. No imports change: DataRow and DBNull already come from System.Data and System.

A test should feed a DataTable row through GetEntity and pin down several cases. DBNull in every column should give string.Empty and 0. An Int32 in the numeric columns should pass through unchanged. A non-Int32 numeric cell should surface as ExceptionManager, and a non-string object in a text column should come back as null.

@@ -21,28 +21,44 @@
                 // Returns null rather than an entity when no row is supplied.
                 if (pDataRow == null) return null;
         
-                // Only 줄번호 and 위탁검사직접지급금 are numeric here. Both use an unboxing (int) cast, so
-                // each needs an Int32 cell. Any other boxed type throws and comes back wrapped in
-                // ExceptionManager.
+                // Only 줄번호 and 위탁검사직접지급금 are numeric here. Both go through ReadInt32, whose
+                // unboxing (int) cast needs an Int32 cell. Any other boxed type throws and comes back
+                // wrapped in ExceptionManager.
                 return new F040_5
                 {
-                    정산심사차수 = pDataRow["정산심사차수"] is DBNull ? string.Empty : pDataRow["정산심사차수"] as string,
-                    정산통보일자 = pDataRow["정산통보일자"] is DBNull ? string.Empty : pDataRow["정산통보일자"] as string,
-                    접수번호 = pDataRow["접수번호"] is DBNull ? string.Empty : pDataRow["접수번호"] as string,
-                    청구서일련번호 = pDataRow["청구서일련번호"] is DBNull ? string.Empty : pDataRow["청구서일련번호"] as string,
-                    정산연번 = pDataRow["정산연번"] is DBNull ? string.Empty : pDataRow["정산연번"] as string,
-                    정산일련번호 = pDataRow["정산일련번호"] is DBNull ? string.Empty : pDataRow["정산일련번호"] as string,
-                    명일련번호 = pDataRow["명일련번호"] is DBNull ? string.Empty : pDataRow["명일련번호"] as string,
-                    줄번호 = pDataRow["줄번호"] is DBNull ? 0 : (int)pDataRow["줄번호"],
-                    수탁기관기호 = pDataRow["수탁기관기호"] is DBNull ? string.Empty : pDataRow["수탁기관기호"] as string,
-                    위탁검사직접지급금 = pDataRow["위탁검사직접지급금"] is DBNull ? 0 : (int)pDataRow["위탁검사직접지급금"],
-                    처리코드 = pDataRow["처리코드"] is DBNull ? string.Empty : pDataRow["처리코드"] as string,
-                    비고 = pDataRow["비고"] is DBNull ? string.Empty : pDataRow["비고"] as string,
+                    정산심사차수 = ReadString(pDataRow, "정산심사차수"),
+                    정산통보일자 = ReadString(pDataRow, "정산통보일자"),
+                    접수번호 = ReadString(pDataRow, "접수번호"),
+                    청구서일련번호 = ReadString(pDataRow, "청구서일련번호"),
+                    정산연번 = ReadString(pDataRow, "정산연번"),
+                    정산일련번호 = ReadString(pDataRow, "정산일련번호"),
+                    명일련번호 = ReadString(pDataRow, "명일련번호"),
+                    줄번호 = ReadInt32(pDataRow, "줄번호"),
+                    수탁기관기호 = ReadString(pDataRow, "수탁기관기호"),
+                    위탁검사직접지급금 = ReadInt32(pDataRow, "위탁검사직접지급금"),
+                    처리코드 = ReadString(pDataRow, "처리코드"),
+                    비고 = ReadString(pDataRow, "비고"),
                 };
             }
             catch (ExceptionManager) { throw; }
             catch (Exception e) { throw new ExceptionManager(this, "GetEntity(pDataRow)", e); }
         }
         #endregion GetEntity
+
+        #region Column readers
+        // DBNull maps to string.Empty; any other non-string value yields null, as the 'as' cast does.
+        private static string ReadString(DataRow pDataRow, string pColumnName)
+        {
+            object value = pDataRow[pColumnName];
+            return value is DBNull ? string.Empty : value as string;
+        }
+
+        // DBNull maps to 0; the unboxing cast still requires an Int32 cell and throws otherwise.
+        private static int ReadInt32(DataRow pDataRow, string pColumnName)
+        {
+            object value = pDataRow[pColumnName];
+            return value is DBNull ? 0 : (int)value;
+        }
+        #endregion Column readers
     }
 }
